Reading a line of the shared usage log gives null both for an empty line, which is harmless, and for a line that is cut short, garbled or has an empty event, which means an entry has been lost. Whoever reads the file cannot tell the two apart, so lost entries cannot be counted or mentioned without inspecting the text a second time. When a line yields no record, the caller should be able to learn whether it was blank or damaged. Existing calls must keep compiling and keep giving the same records and the same nulls.

Parse answers one question today: is there a record here or not. It gives null in three places. A line that is empty or only whitespace returns null before any parsing. A line that deserializes but whose Event is null or empty falls to the null arm of the conditional. A line that makes the serializer throw JsonException returns null from the catch. The caller receives the same null from all three.

Those nulls do not mean the same thing. An empty line in a text file, such as a stray newline at the end, says nothing about the log. The other two mean that somebody's action was written down and can no longer be read. The file is shared by everyone at the firm, so a half-written append is a plausible way for that to happen. The comment in the catch explains why one bad line must not stop the rest, and I agree with that, but tolerating the line and hiding that it was bad are separate things. At present the method does both.

The knowledge is already there at the moment each null is returned, and it is thrown away one step later. A caller who wanted it back would have to repeat the IsNullOrWhiteSpace test and infer the rest, which copies a rule that belongs to this type. So the method that makes the decision should also report it. I add an overload of Parse with an out parameter, and the one-argument form calls it and discards the answer. The reader asks whether `FirmLogRecord.Parse(line)` is not a record, and that expression keeps its type and its result.

Throwing for a damaged line would also separate the cases, but it would undo the promise that one bad line leaves the others readable. Passing out the text of the JsonException would tell more, yet an empty event produces no exception at all, and callers would end up testing for message wording. A plain bool would work, though at a call site it is not obvious what true means for a blank line. An enum with Blank, Damaged and Read says it directly. I nest it in the record because it has no meaning apart from Parse.

I considered a fourth value for a line without an event. The trouble is that an event can be absent in two ways. If the property is missing, the required member makes deserialization throw, exactly as for a missing id. If it is present but empty, deserialization succeeds and the length pattern rejects it. Two different answers for what a user would call the same fault would be confusing, and a caller would probably treat both alike anyway: an entry is lost. Both are therefore Damaged.

Some examples. For a line of three spaces, the present code returns null; the new code returns null with Blank. For `{"v":1,"id":"a1","at":"2024-05-01T09:` the serializer throws and the result is null now; afterwards it is still null, with Damaged. For `{"id":"a1","at":"2024-05-01T09:00:00Z","event":""}` nothing throws, the pattern fails, and null comes back with Damaged. With "opened" as the event instead, the record comes back as it does today, at nine o'clock UTC, with Read.

One odd input is a line holding only the word null. That is valid JSON and deserializes to a null reference, which the same pattern rejects because it requires an object. It is not blank, since there is text on the line, so Damaged is right for it as well, and I say so in the comment. Turning the conditional into an early return also means the `with` expression is reached only once record is known to be non-null. The handling of At is untouched: a Local time is still converted and any other kind is still labelled UTC.

The documentation needs to follow. The summary of the one-argument Parse stays true, but it should point to the overload for anyone who wants to know why there was no record. The type's remarks gain a short paragraph on the two kinds of line that hold none. Nothing that is written changes: the new enum is not a property of the record, so it never appears in the JSON, and the serializer options keep their single setting.

Tests should pin the state for an empty line, a whitespace line, a truncated one, one with no event property, one with an empty event, the bare null, and a good line. For each of them the one-argument call should give null or a record exactly as the overload does, so the two cannot drift apart. A test on an Unspecified time would be worthwhile too, because the return expression is being reshaped around it. Whether the reader should go on to count damaged lines is a decision for that code, and this only makes it possible.

@@ -9,6 +9,10 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Format"/> is the shape of the line; an entry written without it reads back as version 1.
+/// <para>
+/// A line that holds no record is either blank, which is harmless, or damaged, which means an entry
+/// is lost; <see cref="LineState"/> tells them apart.
+/// </para>
 /// </remarks>
 public sealed record FirmLogRecord
 {
@@ -50,26 +54,47 @@
     /// <summary>The record as one JSON line.</summary>
     public string ToLine() => JsonSerializer.Serialize(this, Json);
 
-    /// <summary>The record a line holds; null for a blank or unreadable line or one without an event.</summary>
-    public static FirmLogRecord? Parse(string line)
+    /// <summary>
+    /// The record a line holds; null for a blank or unreadable line or one without an event.
+    /// <see cref="Parse(string, out LineState)"/> also says which it was.
+    /// </summary>
+    public static FirmLogRecord? Parse(string line) => Parse(line, out _);
+
+    /// <summary>The record a line holds, or null, and what was found on the line.</summary>
+    /// <param name="line">One line of the log.</param>
+    /// <param name="state">
+    /// <see cref="LineState.Read"/> when a record is returned; otherwise why there is none.
+    /// </param>
+    public static FirmLogRecord? Parse(string line, out LineState state)
     {
         // Blank lines give null without trying to parse.
-        if (string.IsNullOrWhiteSpace(line)) return null;
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            state = LineState.Blank;
+            return null;
+        }
         try
         {
             // Web defaults read property names case-insensitively; a missing required Id, At or
             // Event throws JsonException and so gives null.
             var record = JsonSerializer.Deserialize<FirmLogRecord>(line, Json);
+            // A bare JSON null, or an Event that is null or empty, doesn't throw, but there is
+            // text on the line and no entry to be had from it.
+            if (record is not { Event.Length: > 0 })
+            {
+                state = LineState.Damaged;
+                return null;
+            }
+            state = LineState.Read;
             // A Local time is converted to UTC; an Unspecified one is taken as already UTC and
             // only relabelled, not shifted.
-            return record is { Event.Length: > 0 }
-                ? record with { At = record.At.Kind == DateTimeKind.Local ? record.At.ToUniversalTime() : DateTime.SpecifyKind(record.At, DateTimeKind.Utc) }
-                : null;
+            return record with { At = record.At.Kind == DateTimeKind.Local ? record.At.ToUniversalTime() : DateTime.SpecifyKind(record.At, DateTimeKind.Utc) };
         }
         catch (JsonException)
         {
             // An unreadable line gives null instead of throwing, so one bad line in the shared
             // file doesn't stop the rest being read.
+            state = LineState.Damaged;
             return null;
         }
     }
@@ -82,4 +107,19 @@
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+
+    /// <summary>What reading a line of the log found there.</summary>
+    public enum LineState
+    {
+        /// <summary>Nothing but whitespace; no entry is missing.</summary>
+        Blank,
+
+        /// <summary>
+        /// Text that gives no record: not valid JSON, or without an id, a time or an event.
+        /// </summary>
+        Damaged,
+
+        /// <summary>A record.</summary>
+        Read,
+    }
 }
